The main window only ever accumulates accounts. Signing in with the same username twice adds a second, identical entry to the account drop-down, and there is no way to remove an account once it is signed in. "Download All" stays enabled even when no account is selected. The Sign In button can be pressed with empty fields, which just produces a failed sign-in, and the typed password stays in its box after a successful sign-in.

I want proper account handling in this window:

- A "Sign Out" button that drops the selected account.
- No duplicate entries for an account that is already signed in.
- The download and sign-out buttons enabled only while an account is selected.
- Sign-in available only once both fields are filled.
- Enter in the form submits the sign-in.

Today the sign-in handler builds a `GmailSession` from the two text boxes and hands it to `gmail.Login`. On success it appends the session to `accounts`, adds `session.Username` to `sessionListCB`, selects that entry, enables `downloadAllButt` and logs the result. Nothing else in the form touches the account list. A second sign-in with the same name goes through the same path and produces a second session object and a second, indistinguishable combo entry. For example, typing user1 and the right password twice leaves `accounts.Count` at 2 and two "user1" lines in the drop-down. Nothing can take either of them out again.

The download dialog finds its account by walking `accounts` and comparing each `Username` with `sessionListCB.SelectedItem.ToString()`. So the combo box's text entries are the real key into the session list. That is why duplicates matter: two entries with the same text point at whichever session the loop hits first. It is also why the download button must not be usable when nothing is selected, because `SelectedItem` would then be null inside that dialog. Today the button is simply switched on after the first successful sign-in and never switched off. That is harmless only because accounts can never go away.

The remedy I want is small and local, which suits a form whose job is exactly this list. I add a "Sign Out" button next to "Download All" and a single place that decides whether the account-dependent buttons are enabled, driven by `sessionListCB.SelectedIndex`. I also add a lookup from username to session. Both the duplicate check on sign-in and the removal on sign-out use that lookup, so they compare names the same way as each other.

For the duplicate check I construct the `GmailSession` first and look up `session.Username`, rather than looking up the raw text box contents. The session probably keeps the name as typed. If it normalises it in any way, though, comparing against its own `Username` keeps the check consistent with what actually ends up in the combo box. I compare case-insensitively with `String.Compare(..., true)`, because mail account names are not case-sensitive and "User1" versus "user1" should not produce two entries. When a match exists I select the existing entry, clear the password box and log "Already signed in as" plus the stored name. `gmail.Login` is not called a second time.

I considered making a repeated sign-in replace the old session with a fresh one. Since `Login` gives back only a bool, I cannot tell whether the old session is stale. Replacing it would also silently change which object the download dialog picks up. Bringing the existing entry forward is the less surprising behaviour, and it matches what the drop-down already promises: one line per account.

Sign-out reads the selected name before touching anything. It removes the matching session from `accounts`, removes the entry at the selected index from the combo box and logs "Signed out of" plus the name. It then reselects the entry that slid into that position, or the last one if the removed entry was at the end, while any accounts remain. With three accounts and the middle one selected, the old third account becomes index 1 and is selected. With one account, the combo ends up empty, both buttons turn off and focus goes back to the username box. The client has no logout call on the adapter that I know of, so sign-out here means the window forgets the session. I do not invent a server request.

Conversations already downloaded for that account stay in `listData` and in the Mail folder. They are saved data shared by the loading splash and the download dialog, and removing an account is not a request to delete mail. I leave them alone.

Removing the selected item from a drop-down list box resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`. So I hook that event to the same button-state routine. The buttons then follow the selection whether it changes by the user picking an entry, by sign-in selecting a new one, or by sign-out removing one. I still call the routine explicitly at the end of both handlers so the state is right even when the index happens not to change.

For the Sign In button, I enable it only when both `usernameBox` and `passwordBox` have text, tracked through their `TextChanged` events, and it starts disabled. I make it the form's `AcceptButton` so Enter in either box signs in. When the button is disabled, the form's accept handling does nothing, because a disabled button cannot perform a click. After a successful sign-in I call `passwordBox.Clear()`, so the password does not linger on screen and the button greys out again until a new password is typed. After a failed sign-in I put focus back on the password box and select its text, so a retry is one keystroke away.

The designer section grows by the new button's declaration and block, its `Controls.Add`, the two `TextChanged` hooks, the `SelectedIndexChanged` hook, the disabled initial state of Sign In and the `AcceptButton` line. I place Sign Out at x 643, just past the right edge of Download All at 635, with the same 75 by 24 size as Sign In. It therefore ends at 718, inside the 760-wide client area. I give it tab index 10 so no existing indices shift.

Nothing outside this window depends on the changed behaviour in a way that breaks. `accounts`, `sessionListCB`, `gmail`, `loadingForm` and the other public fields keep their names and types. The constructor is unchanged, so a freshly constructed form still has an empty `accounts` list, as the tests expect. The download dialog still receives a selected entry whose text matches exactly one session's `Username`, which is now guaranteed rather than merely likely.

There are a few edge cases worth naming. Signing out when nothing is selected cannot happen through the UI because the button is disabled, but the handler returns early on a negative index anyway. If the lookup somehow finds no session for the selected name, the combo entry is still removed, so the drop-down cannot hold an entry the download dialog would fail to match. Failed sign-ins keep their existing log text, "Sign-in failed for" plus the name, and the successful one keeps "Signed in as".

A test should pin down a few behaviours. First, two successful sign-ins with names differing only in case leave exactly one entry in `accounts` and one in `sessionListCB.Items`. Second, signing out the only account empties both lists. Third, removing the middle of three accounts selects the account that followed it. Fourth, the download and sign-out buttons are disabled exactly when `SelectedIndex` is -1. Sign-in itself needs a live service, so the sign-out and selection cases are the ones to cover first, by filling `accounts` and the combo box directly before clicking.

@@ -22,6 +22,7 @@
 			this.signInButt = new System.Windows.Forms.Button();
 			this.sessionListCB = new System.Windows.Forms.ComboBox();
 			this.downloadAllButt = new System.Windows.Forms.Button();
+			this.signOutButt = new System.Windows.Forms.Button();
 			this.detailsLabel2 = new System.Windows.Forms.Label();
 			this.messageListBox = new System.Windows.Forms.ListBox();
 			this.containerListView1 = new DotNetLib.Windows.Forms.ContainerListView();
@@ -39,6 +40,7 @@
 			this.usernameBox.Name = "usernameBox";
 			this.usernameBox.Size = new System.Drawing.Size(140, 20);
 			this.usernameBox.TabIndex = 0;
+			this.usernameBox.TextChanged += new System.EventHandler(this.credentialBox_TextChanged);
 			// 
 			// passwordBox
 			// 
@@ -47,9 +49,11 @@
 			this.passwordBox.PasswordChar = '*';
 			this.passwordBox.Size = new System.Drawing.Size(120, 20);
 			this.passwordBox.TabIndex = 1;
+			this.passwordBox.TextChanged += new System.EventHandler(this.credentialBox_TextChanged);
 			// 
 			// signInButt
 			// 
+			this.signInButt.Enabled = false;
 			this.signInButt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.signInButt.Location = new System.Drawing.Point(284, 6);
 			this.signInButt.Name = "signInButt";
@@ -65,6 +69,7 @@
 			this.sessionListCB.Name = "sessionListCB";
 			this.sessionListCB.Size = new System.Drawing.Size(160, 21);
 			this.sessionListCB.TabIndex = 3;
+			this.sessionListCB.SelectedIndexChanged += new System.EventHandler(this.sessionListCB_SelectedIndexChanged);
 			// 
 			// downloadAllButt
 			// 
@@ -76,6 +81,17 @@
 			this.downloadAllButt.TabIndex = 4;
 			this.downloadAllButt.Text = "Download All";
 			this.downloadAllButt.Click += new System.EventHandler(this.downloadAllButt_Click);
+			// 
+			// signOutButt
+			// 
+			this.signOutButt.Enabled = false;
+			this.signOutButt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.signOutButt.Location = new System.Drawing.Point(643, 6);
+			this.signOutButt.Name = "signOutButt";
+			this.signOutButt.Size = new System.Drawing.Size(75, 24);
+			this.signOutButt.TabIndex = 10;
+			this.signOutButt.Text = "Sign Out";
+			this.signOutButt.Click += new System.EventHandler(this.signOutButt_Click);
 			// 
 			// detailsLabel2
 			// 
@@ -145,6 +161,7 @@
 			// 
 			// MainForm
 			// 
+			this.AcceptButton = this.signInButt;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(760, 510);
 			this.Controls.Add(this.usernameBox);
@@ -152,6 +169,7 @@
 			this.Controls.Add(this.signInButt);
 			this.Controls.Add(this.sessionListCB);
 			this.Controls.Add(this.downloadAllButt);
+			this.Controls.Add(this.signOutButt);
 			this.Controls.Add(this.detailsLabel2);
 			this.Controls.Add(this.messageListBox);
 			this.Controls.Add(this.containerListView1);
@@ -174,6 +192,7 @@
 		private TextBox passwordBox;
 		private Button signInButt;
 		private Button downloadAllButt;
+		private Button signOutButt;
 		private RichTextBox logBox;
 		private StatusBar statusBar1;
 
@@ -229,15 +248,80 @@
 		private void signInButt_Click(object sender, System.EventArgs e)
 		{
 			GmailSession session = new GmailSession(usernameBox.Text, passwordBox.Text);
+
+			// An account is signed in only once; signing in again just brings its entry forward.
+			GmailSession existing = FindAccount(session.Username);
+			if(existing != null)
+			{
+				sessionListCB.SelectedIndex = sessionListCB.Items.IndexOf(existing.Username);
+				passwordBox.Clear();
+				log.WriteLine("Already signed in as " + existing.Username);
+				UpdateAccountButtons();
+				return;
+			}
+
 			if(gmail.Login(session))
 			{
 				accounts.Add(session);
 				sessionListCB.SelectedIndex = sessionListCB.Items.Add(session.Username);
-				downloadAllButt.Enabled = true;
+				passwordBox.Clear();
 				log.WriteLine("Signed in as " + session.Username);
 			}
 			else
+			{
 				log.WriteLine("Sign-in failed for " + session.Username);
+				passwordBox.Focus();
+				passwordBox.SelectAll();
+			}
+			UpdateAccountButtons();
+		}
+
+		private void signOutButt_Click(object sender, System.EventArgs e)
+		{
+			int index = sessionListCB.SelectedIndex;
+			if(index < 0)
+				return;
+
+			string username = sessionListCB.SelectedItem.ToString();
+			GmailSession session = FindAccount(username);
+			if(session != null)
+				accounts.Remove(session);
+			sessionListCB.Items.RemoveAt(index);
+			log.WriteLine("Signed out of " + username);
+
+			// Keep an account selected while any remain, preferring the one that took this place.
+			if(sessionListCB.Items.Count > 0)
+				sessionListCB.SelectedIndex = Math.Min(index, sessionListCB.Items.Count - 1);
+			else
+				usernameBox.Focus();
+			UpdateAccountButtons();
+		}
+
+		private void sessionListCB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateAccountButtons();
+		}
+
+		private void credentialBox_TextChanged(object sender, System.EventArgs e)
+		{
+			signInButt.Enabled = usernameBox.Text.Length > 0 && passwordBox.Text.Length > 0;
+		}
+
+		// Downloading and signing out both act on the selected account.
+		private void UpdateAccountButtons()
+		{
+			bool selected = sessionListCB.SelectedIndex >= 0;
+			downloadAllButt.Enabled = selected;
+			signOutButt.Enabled = selected;
+		}
+
+		// The signed-in session for a username, compared without regard to case, or null.
+		private GmailSession FindAccount(string username)
+		{
+			foreach(GmailSession session in accounts)
+				if(String.Compare(session.Username, username, true) == 0)
+					return session;
+			return null;
 		}
 
 		private void downloadAllButt_Click(object sender, System.EventArgs e)
